The achievements listed for each platform in the game's data file are read at startup and then never used, so players can never unlock one. Each entry should be treated as an achievement id mapped to the score needed to earn it. Whenever the player has reached that score, the achievement should be unlocked on the games service. This should also cover scores reached while signed out: they should count once the player signs in later. An achievement that has already been confirmed should not be reported again on every score.

Right now `Start` pulls an `achievements` object out of the platform section of the data file into `_AchievementsDictionary`, and nothing reads that field afterwards. `ShowAchievements` opens the achievements UI, but nothing in this component ever calls `Social.ReportProgress`. So the UI can only ever show locked entries. The data is already loaded, and the component already owns sign-in and score reporting, so this is the natural place to finish the job.

I need to fix what an entry means, because the code gives it no meaning yet. The shape I will support is achievement id as key and required score as value, for example `"first_ten": 10`. MiniJSON hands integers back as `long` and fractional numbers as `double`, and a data author might also quote the number. I will parse all three forms in a small helper. An entry with any other value type is skipped, and so is a threshold of zero or less. A non-positive threshold would otherwise unlock the achievement the moment anyone signs in, before a single game is played.

The harder part is which score to compare against. `ReportLastScore` reads only `LastScore`, and when the player is signed out that score reaches the board only through a sign-in right there, or a later leaderboard sign-in while it is still `LastScore`. Sign-in from there is offered once, and only above 6. If achievements looked only at `LastScore`, a player who scored 40 while signed out and then 5 before signing in would never earn a 30-point achievement. So I will keep a separate running best in PlayerPrefs under its own key, `AchievementBestScore`. I will not use a generic name like `BestScore`, because other parts of the game probably use such a key with meanings of their own. The best score is updated at the top of `ReportLastScore`, whatever the sign-in state.

Reporting then lives in one method, `UnlockReachedAchievements`. It returns at once when there is no achievements dictionary or the user is not authenticated. Otherwise it walks the dictionary and calls `Social.ReportProgress(id, 100.0, ...)` for each entry whose threshold the best score meets. Play Games treats 100 as a full unlock, and repeating it is harmless on the service side. Even so, each call is a network request and may show a toast, so a confirmed unlock is remembered under `Achievement_` plus the id. That entry is skipped from then on. The flag is only written when the callback reports success. A failed report, for example while offline, is therefore retried at the next opportunity instead of being forgotten.

One detail in that loop matters on Unity's older C# compiler. A lambda inside a `foreach` can capture the shared iteration variable, and callbacks that run later would then all see the last entry. I copy the key into a local before building the callback, so each callback flags its own achievement.

The other question is when to call it. The rule is every point where the player is, or has just become, signed in. First, `ReportLastScore` in the authenticated branch, right after the leaderboard report. Second, its one-time sign-in callback when the result is true. Third, the `ShowLeaderboard` sign-in callback, which already catches up on the unreported score, so it should catch up on achievements too. Fourth, `ShowAchievements`, in both branches and before the UI opens, so the list the player is about to look at is as current as possible. The report is asynchronous, so a freshly unlocked entry may still appear locked for that one viewing. That is acceptable.

Fifth, `Start`. Today it calls `Authenticate(null)`, so a silent sign-in at launch does nothing else. I will give it a callback that unlocks on success. When the user is already authenticated I call the unlock directly. `Start` fills `_AchievementsDictionary` before this point, so the data is ready.

I considered a different approach: a queue of pending achievement ids, written while signed out and drained on sign-in. It carries more state than a running best. It would also go wrong if the data file's thresholds change between releases. A best score plus per-id flags is re-evaluated against the current thresholds every time, which is simpler and self-correcting.

Some comments become inaccurate and need updating. The one in `ReportLastScore` says an unauthenticated score "is dropped". That is still true for the leaderboard but no longer for achievements, so it should say so. The `ShowLeaderboard` comment should also mention achievements. The `Start` comment says that without a platform entry the achievements stay at their defaults. I will spell out what that now means: nothing is ever unlocked. The prefix and key names become constants next to the other fields, so the reader and the callback use the same strings.

Callers see no signature change. `Game.cs` still calls `SocialComponent.Instance().ReportLastScore()`, and the example program still calls `ShowLeaderboard`, `ShowAchievements` and the link methods exactly as before. The leaderboard reporting order is unchanged: scores are sent first and achievements follow. The once-only sign-in prompt in `ReportLastScore` keeps its condition of the `IsAskedForAuth` flag and a score above 6. Setting the best score does not touch `LastScore` or `IsAskedForAuth`.

Here is an example, with thresholds `{"first_ten": 10, "fifty": 50}`, a signed-out player, and `IsAskedForAuth` already 1. The player finishes with 12. Today `ReportLastScore` drops the score, and later opening the leaderboard reports 12 to the board and nothing else. With the new code, `AchievementBestScore` becomes 12. When the leaderboard sign-in succeeds, `first_ten` is reported at 100 and, on success, `Achievement_first_ten` is set to 1. `fifty` is untouched because 12 is less than 50.

Continuing the example, the player now scores 8 while signed in. `RecordBestScore` leaves the best at 12. `UnlockReachedAchievements` finds `first_ten` already flagged, so it skips it and makes no network call, and it skips `fifty` as well. A later 55 sets the best to 55 and unlocks `fifty`.

Edge cases. A missing `achievements` object leaves the dictionary null, and the unlock method returns at once. A negative `LastScore` never lowers the best, because only a strictly greater value is written. A `double` threshold of 9.5 truncates to 9. A string that does not parse is ignored. All of these stay silent, like the rest of this component's handling of the data file.

A test should pin down several things. The best score only ever increases. Thresholds given as long, double and string all work, and non-positive or malformed ones are skipped. A successful report sets the flag and a failed one does not. Flagged ids are never reported again. Nothing is reported while the user is unauthenticated. And each callback flags its own id, not the last one in the dictionary.

@@ -11,6 +11,9 @@
 
 	private static SocialComponent _Instance;
 
+	private const string BestScoreKey = "AchievementBestScore";
+	private const string UnlockedKeyPrefix = "Achievement_";
+
 	private string LeaderboardId = string.Empty;
 	private Dictionary<string, object> _AchievementsDictionary;
 
@@ -23,6 +26,7 @@
 	{
 		if(Social.localUser.authenticated)
 		{
+			UnlockReachedAchievements();
 			Social.ShowAchievementsUI();
 		}
 		else
@@ -31,6 +35,7 @@
 			Social.localUser.Authenticate((bool result) => {
 				if(result)
 				{
+					UnlockReachedAchievements();
 					Social.ShowAchievementsUI();
 				}
 			});
@@ -40,15 +45,18 @@
 	public void ReportLastScore()
 	{
 		int Last = PlayerPrefs.GetInt("LastScore",0);
+		RecordBestScore(Last);
 		if(Social.localUser.authenticated)
 		{
 			if(Last > 0)
 			{
 				Social.ReportScore(Last,LeaderboardId,null);
 			}
+			UnlockReachedAchievements();
 		} else {
 			// Sign-in is offered from here only once, and only after a last score above 6;
-			// otherwise an unauthenticated score is dropped.
+			// otherwise an unauthenticated score is dropped from the leaderboard, although the
+			// best score is kept and still unlocks achievements after a later sign-in.
 			int isAskedForAuth = PlayerPrefs.GetInt("IsAskedForAuth",0);
 			if(isAskedForAuth == 0 && Last > 6)
 			{
@@ -60,12 +68,74 @@
 					if(result)
 					{
 						Social.ReportScore(Last,LeaderboardId,null);
+						UnlockReachedAchievements();
 					}
 				});
 			}
 		}
 	}
 
+	private void RecordBestScore(int score)
+	{
+		if(score > PlayerPrefs.GetInt(BestScoreKey,0))
+		{
+			PlayerPrefs.SetInt(BestScoreKey,score);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Each achievement entry maps an achievement id to the score needed to unlock it.
+	// Ids already confirmed by the service are remembered and not reported again.
+	private void UnlockReachedAchievements()
+	{
+		if(_AchievementsDictionary == null || !Social.localUser.authenticated)
+		{
+			return;
+		}
+		int best = PlayerPrefs.GetInt(BestScoreKey,0);
+		foreach(KeyValuePair<string,object> entry in _AchievementsDictionary)
+		{
+			long threshold;
+			if(!TryGetThreshold(entry.Value, out threshold) || threshold <= 0 || best < threshold)
+			{
+				continue;
+			}
+			// Copied so each callback flags its own achievement.
+			string achievementId = entry.Key;
+			if(PlayerPrefs.GetInt(UnlockedKeyPrefix + achievementId,0) == 1)
+			{
+				continue;
+			}
+			Social.ReportProgress(achievementId, 100.0, (bool success) => {
+				if(success)
+				{
+					PlayerPrefs.SetInt(UnlockedKeyPrefix + achievementId,1);
+					PlayerPrefs.Save();
+				}
+			});
+		}
+	}
+
+	private static bool TryGetThreshold(object value, out long threshold)
+	{
+		threshold = 0;
+		if(value is long)
+		{
+			threshold = (long)value;
+			return true;
+		}
+		if(value is double)
+		{
+			threshold = (long)(double)value;
+			return true;
+		}
+		if(value is string)
+		{
+			return long.TryParse((string)value, out threshold);
+		}
+		return false;
+	}
+
 	public void ShowLeaderboard()
 	{
 		if(Social.localUser.authenticated)
@@ -78,12 +148,13 @@
 				if(result)
 				{
 					// A score left unreported while signed out is sent once sign-in succeeds,
-					// before the board opens.
+					// and achievements reached meanwhile are unlocked, before the board opens.
 					int Last = PlayerPrefs.GetInt("LastScore",0);
 					if(Last > 0)
 					{
 						Social.ReportScore(Last,LeaderboardId,null);
 					}
+					UnlockReachedAchievements();
 					Social.ShowLeaderboardUI();
 				}
 			});
@@ -98,7 +169,7 @@
 		Dictionary<string, object> data = MiniJSON.Json.Deserialize(Resources.Load<TextAsset>("Game-era.data").text) as Dictionary<string,object>;
 		Dictionary<string,object> platform = null ;
 		// Without an entry for this platform, the leaderboard id, the links and the achievements
-		// all stay at their defaults.
+		// all stay at their defaults, so no achievement is ever unlocked.
 		if(data.ContainsKey(AdManager.platformkey))
 		{
 			platform = data[AdManager.platformkey] as Dictionary<string,object>;
@@ -128,7 +199,16 @@
 		PlayGamesPlatform.Activate();
 		if(!Social.localUser.authenticated)
 		{
-			Social.localUser.Authenticate(null);
+			Social.localUser.Authenticate((bool result) => {
+				if(result)
+				{
+					UnlockReachedAchievements();
+				}
+			});
+		}
+		else
+		{
+			UnlockReachedAchievements();
 		}
 
 
